INetworkScannerDialog is one large interface that mixes how the dialog looks, what the scan looks for and what the user picked. A helper that only reads the chosen drives, or only sets up discovery, must take the whole dialog, including the right to show and dispose it.

Please let callers depend on just one part, as INetworkScannerDialogPresentation, INetworkScannerDialogDiscovery or INetworkScannerDialogResults, with the dialog still offering all three. Code that uses or publicly implements the full dialog must compile unchanged. Explicit implementations, reflection over the interface and already built assemblies may need adjusting or rebuilding.

The summary on INetworkScannerDialog already describes three jobs in one sentence: it configures and shows a scan dialog, and afterwards it exposes the selection and the discovered devices. The interface puts all of that on one type that also extends IDisposable. There is no way to hand somebody the outcome of a scan without also handing them ShowDialog and Dispose.

The cost shows up in ordinary helper code. A method that wants to list the drives a user picked needs nothing but DiscoveredDrives, yet its parameter has to be INetworkScannerDialog. Its signature then says nothing about whether it changes Title, opens the window again or disposes of it. A test for such a helper needs a stand-in that implements every setting and event, although the helper reads a single list.

The grouping is also hard to see when reading. DiscoverySettings sits between Sort and AllowSettingsToBeChanged. IgnoreUnreachableDevices and RemoveDuplicates come just before ShowInternalSlots, which is about display. The results follow SettingsButtonText, and after AllDiscoveredDevices the members go back to inputs with the addresses to ignore. Somebody who only wants to know what shapes a scan has to pick those members out by hand.

I want three narrow interfaces, with INetworkScannerDialog extending all of them plus IDisposable. Presentation takes what governs the window, starting with Title. Discovery takes what governs the scan: DiscoverySettings, the two switches that drop devices, the addresses to ignore, the save mode, the CheckDevice event and the OnEditSettings event. Results takes the read-only lists. ShowDialog stays on the full dialog, since showing is the one operation that needs all three parts.

A separate options class passed to ShowDialog would be the other obvious shape. I decide against it because it creates a second place to hold every setting and raises the question of which one wins. It would also need work in the implementing class. Splitting the contract adds no state at all: the same object is simply seen through a smaller type.

Adding new members to the dialog interface is not attractive either. Any new member on it is an obligation for NetworkScannerDialog, and that class would stop compiling until it supplied one. Base interfaces carry no such obligation as long as the union of members stays exactly what it is today. So I move members and keep every name, type and accessor as it stands, and I add none.

NetworkScannerDialog declares itself as an INetworkScannerDialog and has public ShowDialog methods for a Window and for an IntPtr. Those two signatures remain declared on the dialog interface, so they match as they do now. For the moved members, a public property or event satisfies an inherited interface member just as well as a direct one. If the class implements any of them explicitly with the INetworkScannerDialog prefix, that would no longer compile, because such an implementation has to name the declaring interface. Its public style suggests this is probably not the case, but it has to be checked.

For callers, C# looks up members of an interface through its base interfaces, so setting Title or subscribing to CheckDevice on an INetworkScannerDialog variable still compiles. No two of the new parts declare the same name, which matters because a name inherited from two unrelated interfaces would make the access ambiguous. I also leave IDisposable off the narrow parts deliberately, so that whoever receives only the results is not invited to dispose of the dialog.

Take a helper whose parameter should cover only the results and which reads DiscoveredDrives.Count. Under the present lines the narrowest type that has that property is INetworkScannerDialog, and the helper could also call ShowDialog on it. Under the new lines the parameter can be INetworkScannerDialogResults. The caller passes the same dialog variable without a cast, the count read is the same, and an attempt to call ShowDialog in the helper is a compile error.

Reflection is the place where a difference does show. Today typeof(INetworkScannerDialog).GetProperty("Title") finds the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, and the property is found on INetworkScannerDialogPresentation instead. I consider this acceptable for a UI contract, but the task should state it, and any mocking or scripting code that works this way needs a look.

Already compiled assemblies are a related matter. Their references name INetworkScannerDialog as the declaring type of each property accessor, and that stops being true for the moved ones. I would not rely on the runtime resolving that through the base interfaces, so everything that uses the interface should be rebuilt together with it.

Some comments lean on their old surroundings. The two selection lists speak of devices returned "from this call", which only makes sense next to ShowDialog, so they need to point at that method by name. ShowSettingsDialogOnOpen talks about the discovery settings, which move to another interface, so a reference to that property helps the reader. CheckDevice mentions "the list", and I make that the dialog's device list, as the discovery part holds no such list.

The note that settings are read each time the dialog is shown is important enough to survive on both input parts. Somebody holding only the discovery part cannot see ShowDialog, yet still has to know that values must be set beforehand. On the full dialog I keep the existing summary and add a sentence saying that the parts can be used separately.

Tests should pin down the shape, because no behaviour moves. One should compile helpers against each narrow type and pass a NetworkScannerDialog to all of them. Another should set Title and DiscoverySettings through the narrow types and read the same values back through the full interface, which shows that both reach one object. A third should confirm that the three parts are not assignable to IDisposable while the dialog still is, so that ownership stays with the code that created it.

@@ -8,23 +8,10 @@
 
 namespace FenveZa.Comms.UI {
     /// <summary>
-    /// Configures and shows a network scan dialog, and afterwards exposes the user's selection and
-    /// the full set of discovered devices. Settings are read each time the dialog is shown, so set
-    /// them before calling ShowDialog.
-    /// </summary>
-    public interface INetworkScannerDialog : IDisposable {
-        /// <summary>
-        /// Display this dialog.
-        /// </summary>
-        /// <returns></returns>
-        bool ShowDialog(Window owner);
-
-        /// <summary>
-        /// Display this dialog.
-        /// </summary>
-        /// <returns></returns>
-        bool ShowDialog(IntPtr owner);
-
+    /// The part of a network scan dialog that governs how its window looks and behaves. Settings
+    /// are read each time the dialog is shown, so set them before it is displayed.
+    /// </summary>
+    public interface INetworkScannerDialogPresentation {
         /// <summary>
         /// Sets the title for the dialog.
         /// </summary>
@@ -58,11 +45,6 @@
         NetworkScanDeviceSort Sort { get; set; }
 
         /// <summary>
-        /// Discovery settings to use.
-        /// </summary>
-        DiscoverySettings DiscoverySettings { get; set; }
-
-        /// <summary>
         /// Sets if the user can change settings in the dialog.
         /// </summary>
         bool AllowSettingsToBeChanged { get; set; }
@@ -91,6 +73,82 @@
         bool AllowAcceptBeforeDiscoveryEnds { get; set; }
 
         /// <summary>
+        /// Whether to show keypads, SI options and sensor modules inside the results.
+        /// </summary>
+        bool ShowInternalSlots { get; set; }
+
+        /// <summary>
+        /// Whether to show a list of ingnored IP addresses in the advanced view of
+        /// the dialog.
+        /// </summary>
+        bool ShowIgnoredAddresses { get; set; }
+
+        /// <summary>
+        /// Whether the details section of the dialog should be shown.
+        /// </summary>
+        bool ShowDetailsSection { get; set; }
+
+        /// <summary>
+        /// Displays the discovery settings before starting discovery if SettingsChanged is false.
+        /// The settings themselves are held by
+        /// <see cref="INetworkScannerDialogDiscovery.DiscoverySettings"/>.
+        /// </summary>
+        bool ShowSettingsDialogOnOpen { get; set; }
+
+        /// <summary>
+        /// Button text for the OK button.
+        /// </summary>
+        string OkButtonText { get; set; }
+
+        /// <summary>
+        /// Button text for the settings button.
+        /// </summary>
+        string SettingsButtonText { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a network scan dialog that exposes its outcome: the user's selection and the
+    /// full set of discovered devices. Read it after the dialog has been shown.
+    /// </summary>
+    public interface INetworkScannerDialogResults {
+        /// <summary>
+        /// Devices the user selected as drives to be returned from
+        /// <see cref="INetworkScannerDialog.ShowDialog(Window)"/> or its overload.
+        /// </summary>
+        IList<INetworkScanDrive> DiscoveredDrives { get; }
+
+        /// <summary>
+        /// Devices the user selected that can be opened (i.e. not drives) to
+        /// be returned from <see cref="INetworkScannerDialog.ShowDialog(Window)"/>
+        /// or its overload.
+        /// </summary>
+        IList<INetworkScanCanOpenDevice> DiscoveredCanDevices { get; }
+
+        /// <summary>
+        /// Top-level devices in the UI tree that represent the device results
+        /// that can be opened.
+        /// </summary>
+        IList<INetworkScanDevice> TopLevelDiscoveredDevices { get; }
+
+        /// <summary>
+        /// All devices in the UI tree that represent the device results that
+        /// can be opened.
+        /// </summary>
+        IList<INetworkScanDevice> AllDiscoveredDevices { get; }
+    }
+
+    /// <summary>
+    /// The part of a network scan dialog that governs the scan itself: the discovery settings and
+    /// which of the devices found are kept. Settings are read each time the dialog is shown, so
+    /// set them before it is displayed.
+    /// </summary>
+    public interface INetworkScannerDialogDiscovery {
+        /// <summary>
+        /// Discovery settings to use.
+        /// </summary>
+        DiscoverySettings DiscoverySettings { get; set; }
+
+        /// <summary>
         /// Specifies whether entities without a valid communication path should
         /// automatically be ignored.
         /// </summary>
@@ -103,60 +161,6 @@
         bool RemoveDuplicates { get; set; }
 
         /// <summary>
-        /// Whether to show keypads, SI options and sensor modules inside the results.
-        /// </summary>
-        bool ShowInternalSlots { get; set; }
-
-        /// <summary>
-        /// Whether to show a list of ingnored IP addresses in the advanced view of
-        /// the dialog.
-        /// </summary>
-        bool ShowIgnoredAddresses { get; set; }
-
-        /// <summary>
-        /// Whether the details section of the dialog should be shown.
-        /// </summary>
-        bool ShowDetailsSection { get; set; }
-
-        /// <summary>
-        /// Displays the discovery settings before starting discovery if SettingsChanged is false.
-        /// </summary>
-        bool ShowSettingsDialogOnOpen { get; set; }
-
-        /// <summary>
-        /// Button text for the OK button.
-        /// </summary>
-        string OkButtonText { get; set; }
-
-        /// <summary>
-        /// Button text for the settings button.
-        /// </summary>
-        string SettingsButtonText { get; set; }
-
-        /// <summary>
-        /// Devices the user selected as drives to be returned from this call.
-        /// </summary>
-        IList<INetworkScanDrive> DiscoveredDrives { get; }
-
-        /// <summary>
-        /// Devices the user selected that can be opened (i.e. not drives) to
-        /// be returned from this call.
-        /// </summary>
-        IList<INetworkScanCanOpenDevice> DiscoveredCanDevices { get; }
-
-        /// <summary>
-        /// Top-level devices in the UI tree that represent the device results
-        /// that can be opened.
-        /// </summary>
-        IList<INetworkScanDevice> TopLevelDiscoveredDevices { get; }
-
-        /// <summary>
-        /// All devices in the UI tree that represent the device results that
-        /// can be opened.
-        /// </summary>
-        IList<INetworkScanDevice> AllDiscoveredDevices { get; }
-
-        /// <summary>
         /// Pass in a set of communication addresses to ignore.
         /// </summary>
         IList<CommsAddress> IgnoreAddresses { get; set; }
@@ -173,8 +177,8 @@
 
         /// <summary>
         /// A check to be performed on each device found before adding to
-        /// the list, e.g. to check whether the drive supports some
-        /// capability.
+        /// the dialog's device list, e.g. to check whether the drive
+        /// supports some capability.
         /// </summary>
         event EventHandler<DeviceCheckEventArgs> CheckDevice;
 
@@ -186,4 +190,28 @@
         /// </summary>
         event EventHandler<EditDiscoverySettingsEventArg> OnEditSettings;
     }
+
+    /// <summary>
+    /// Configures and shows a network scan dialog, and afterwards exposes the user's selection and
+    /// the full set of discovered devices. Settings are read each time the dialog is shown, so set
+    /// them before calling ShowDialog. Code that needs only one part of the dialog can depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface INetworkScannerDialog :
+        INetworkScannerDialogPresentation,
+        INetworkScannerDialogDiscovery,
+        INetworkScannerDialogResults,
+        IDisposable {
+        /// <summary>
+        /// Display this dialog.
+        /// </summary>
+        /// <returns></returns>
+        bool ShowDialog(Window owner);
+
+        /// <summary>
+        /// Display this dialog.
+        /// </summary>
+        /// <returns></returns>
+        bool ShowDialog(IntPtr owner);
+    }
 }
